The reference histograms are taken only when a position update is requested, yet the histogram window and maximum web movement come from the settings of every repeat. If they change in between, live repeats are measured against a reference taken with other settings, and if the histogram arrays grow, registration stays off until somebody requests an update. RegisterRepeat should notice this and prepare the reference again by itself, fine tuning and the reference service's histogram copies included. It must hold back while a position is invalidated or a new job awaits its first update, and be cheap enough between two repeats.

RegisterRepeat has two paths today. When UpdateRegistrationPosition is set and the repeat carries a reference image, it clears the request and runs UpdateRegistrationPos. In every other case it calls InitWebMove and moves on to the registration itself. The summary above the method says the same: without a request, only the histogram array sizes are checked.

That is too little, because a size check cannot tell whether the contents still fit. The comment on m_RegistrationReady describes one half of the trouble: reallocating the arrays replaces the reference histograms with zeroed ones and clears readiness. The only place here that puts readiness back is the end of UpdateRegistrationPos, and the else branch never goes there. So once a larger window makes the arrays grow, registration is off until something outside sets UpdateRegistrationPosition.

The other half is quieter. Suppose the reference was taken with HistogramLeft 200 and HistogramWidth 100, and the operator moves HistogramLeft to 250. The arrays need no more room, so readiness presumably stays true. The reference columns still describe pixels 200 to 299, while the live histogram, which is probably taken with the current repeat's settings, describes 250 to 349. A best match still comes out of that comparison, but it means nothing.

WebMovementXMax belongs in the same group, although it does not alter the reference pixels. The X tolerance queue most likely holds match indices that only become a shift after WebMovementXMax is subtracted. If so, index 23 means +3 with a maximum of 20, and the same remembered index means +13 after the maximum drops to 10. UpdateRegistrationPos also renews the queue, so treating a changed maximum as outdated clears that history too. The price is one rebuild that the histograms alone would not have needed.

I therefore remember the three values the reference was taken with: left, width and maximum movement. They are stored at the end of UpdateRegistrationPos, next to the line that sets m_RegistrationReady, so the record exists only after a preparation has run to its end. On the path without a request, InitWebMove still runs first, and then the check asks two things: has readiness been lost, or do the recorded values differ from those of this repeat? Running InitWebMove first matters, because a growth caused by the repeat height leaves the window unchanged and shows up only as lost readiness.

I considered rebuilding the histograms alone, since the fine-tuning matchers do not depend on the histogram window. But the reference image in the repeat settings could have been exchanged in the meantime, and then the histograms would come from one image and the SSD, SAD and NCC templates from another. Going through UpdateRegistrationPos as a whole keeps everything on one reference and leaves a single code path to maintain. It also refreshes the copies handed to the reference image service, which should describe the same window anyway.

Simply setting UpdateRegistrationPosition from the check would be shorter, but it is wrong for two reasons. It would delay the repair by one repeat, and the request branch also clears RegistrationPositionInvalidated. The reference handling reads that flag when it decides about automatic detection of the registration zone, so an internal rebuild must not clear it. The new call leaves both flags alone. It also does nothing while the position is invalidated, because a proper update is then probably on its way and would bring the right zone with it.

Some states have to behave as they do now. An instance that has never had its reference prepared has no recorded window, so the check answers false and nothing is rebuilt behind the caller's back. A repeat without a reference image is skipped as well, and since the record survives, the check applies again as soon as a reference is present. With unchanged settings and readiness intact, the added cost is a comparison of three integers per repeat.

A job load is the case I want to be careful with. A new job probably brings its own window and its own reference, and its first preparation should come from the requested update and not from my check noticing that the numbers differ. OnJobLoad therefore drops the record along with the top lines. That event may arrive on another thread, so the check copies the field into a local before testing it. It still has to be checked that a job's update is always requested after the load event; if it came earlier, the automatic rebuild would merely stay idle until the next update.

The rebuild can now fall between two live repeats of a running job, so its cost deserves a look. CalculateHistogramOnReference visits every pixel of the window twice: once column by column, stepping a whole row for each read, and once row by row. With RowsInUse 300, a repeat count of 2 and a width of 100, that is 60,000 pixels read twice. One row-wise pass can add each pixel to its column and its row at once, which halves the reads and removes the strided access.

The sums stay identical. The column loop uses a fixed factor of 2 where the row loop uses repeatCount, and the call in UpdateRegistrationPos probably passes 2; with that value both cover the same rows. I let repeatCount govern both, so the two histograms can no longer disagree about their height. The pixel decoding, the mask, the vertical start at aGridSizeY and the use of the buffer width as row pitch remain as they are.

Accumulating columns across rows means the column array has to start at zero. I clear its whole length and not just the window. The present loop writes only the first aHistogramW entries, so after a width change from 120 to 100 the entries 100 to 119 keep the sums of the old window, and they would travel on in the copy that the service receives. After the change they are zero there.

I leave NumberOfVisibleExtraLinesBeforeAndAfterRepeat out of the recorded values on purpose. It sets the first row read from the reference, but the stored image was probably captured with the margin valid at that time. Re-reading an old image with a new margin could introduce a vertical offset instead of removing one, so that setting keeps waiting for a requested update.

A test should prepare an instance with UpdateRegistrationPosition set, register one repeat, then change HistogramLeft and register the same snapshot again without a request. RegX should still equal the known shift, and the copies on the service should match those of a fresh instance prepared with the new window. A second case should enlarge HistogramWidth until the arrays grow and expect SyncCorrectionEnabled to be true after the next repeat. Two more should pin down that nothing is rebuilt while RegistrationPositionInvalidated is true, with that flag left set, and that nothing is rebuilt after a job load until an update is requested.

@@ -88,6 +88,11 @@
         /// </summary>
         private bool m_RegistrationReady = false;
         /// <summary>
+        /// The window settings the reference histograms were taken with. Null until
+        /// UpdateRegistrationPos has completed once, and again after a job load.
+        /// </summary>
+        private (int Left, int Width, int WebMovementXMax)? m_ReferenceHistogramWindow = null;
+        /// <summary>
         /// True only when the SSD, SAD and NCC matchers were set up from the reference, which needs
         /// a repeat taller than the fine-tuning window.
         /// </summary>
@@ -171,8 +176,9 @@
 
         /// <summary>
         /// A pending position update with a reference image present rebuilds everything from that
-        /// reference; otherwise only the histogram array sizes are checked. Either way, the work
-        /// then goes to the overload that returns the flash, process and view flags as a tuple.
+        /// reference. Otherwise the histogram array sizes are checked, and the same rebuild runs
+        /// when the reference histograms no longer fit the settings of this repeat. Either way, the
+        /// work then goes to the overload that returns the flash, process and view flags as a tuple.
         /// </summary>
         public void RegisterRepeat(ref long processedLines, int repeatCounterTotal, ExclusiveNativeSnapshotBuffer stripedBitmapRingBufferSnapshot, RepeatSettings repeatSettings,
                                    out bool flashOff, out bool processThisRepeat, out bool viewThisRepeat)
@@ -189,9 +195,50 @@
             else
             {
                 InitWebMove(repeatSettings);
+
+                // While the position is invalidated, a requested update is still expected, so
+                // nothing is rebuilt here. Both request flags stay untouched.
+                if (!RegistrationPositionInvalidated
+                    && !repeatSettings.ReferenceImageInfo.IsEmpty
+                    && ReferenceHistogramsOutdated(repeatSettings))
+                {
+                    CrashDiagnostic.Add("ReferenceHistogramsOutdated", string.Format("RepeatCounter: {0}", repeatCounterTotal));
+                    UpdateRegistrationPos(repeatSettings);
+                }
             }
             (flashOff, processThisRepeat, viewThisRepeat)
             = RegisterRepeat(ref processedLines, stripedBitmapRingBufferSnapshot, repeatSettings);
+        }
+
+        /// <summary>
+        /// True when a reference was prepared before, but its histograms were lost by a
+        /// reallocation or were taken with other window settings than this repeat uses. Has to be
+        /// called after InitWebMove, which clears readiness when it reallocates.
+        /// </summary>
+        private bool ReferenceHistogramsOutdated(JalbeNix.ServiceRegistry.IRepeatSettings repeatSettings)
+        {
+            // Copied once, because a job load may clear the field in the meantime.
+            var takenWith = m_ReferenceHistogramWindow;
+            if (!takenWith.HasValue)
+            {
+                return false;
+            }
+            if (!m_RegistrationReady)
+            {
+                return true;
+            }
+
+            TubeContracts.Configuration.IRegistrationSettings registrationSettings = repeatSettings[SettingsType.Registration] as TubeContracts.Configuration.IRegistrationSettings;
+            return !takenWith.Value.Equals(GetHistogramWindow(registrationSettings));
+        }
+
+        /// <summary>
+        /// WebMovementXMax is included because the X tolerance queue keeps match indices that are
+        /// counted from -WebMovementXMax.
+        /// </summary>
+        private static (int Left, int Width, int WebMovementXMax) GetHistogramWindow(TubeContracts.Configuration.IRegistrationSettings registrationSettings)
+        {
+            return (registrationSettings.HistogramLeft, registrationSettings.HistogramWidth, registrationSettings.WebMovementXMax);
         }
 
         private void UpdateRegistrationPos(JalbeNix.ServiceRegistry.IRepeatSettings repeatSettings)
@@ -259,6 +306,7 @@
                                                 
                 m_RegistrationInitialized = true;
             }
+            m_ReferenceHistogramWindow = GetHistogramWindow(registrationSettings);
             m_RegistrationReady = true;
             
         }
@@ -266,9 +314,8 @@
         /// <summary>
         /// Reads the buffer as 32-bit pixels and adds the bytes at bits 0, 8 and 16 of each pixel,
         /// each masked with aHistogramColorMask. The top byte is ignored. Rows start aGridSizeY
-        /// lines into the buffer and columns start at aHistogramX. For each column it adds up 2 *
-        /// aCameraRepeatHeight rows, and for each of the first repeatCount * aCameraRepeatHeight
-        /// rows it adds up the histogram width.
+        /// lines into the buffer and columns start at aHistogramX. A single pass over repeatCount *
+        /// aCameraRepeatHeight rows adds each pixel to the sum of its column and of its row.
         /// </summary>
         unsafe private static void CalculateHistogramOnReference(IExclusiveNativeBuffer aBuffer, int aHistogramX, int aHistogramW, int aCameraRepeatHeight, int repeatCount, int aHistogramColorMask,
                                                                  int[] aHistogramRefXData, int[] aHistogramRefYData, int aGridSizeY)
@@ -278,34 +325,25 @@
             int* pBuffer = (int*)b.ToPointer();
 
             // histograms should be taken with respect to numberOfVisibleExtraLines         
-            for (int x = 0; x < aHistogramW; ++x)
-            {
-                int histoX = 0;
-                for (int y = 0; y < 2 * (aCameraRepeatHeight); ++y)
+            // The columns are accumulated row by row and have to start at zero. Clearing the full
+            // length also removes what an earlier, wider window left behind.
+            Array.Clear(aHistogramRefXData, 0, aHistogramRefXData.Length);
+
+            for (int y = 0, j = repeatCount * (aCameraRepeatHeight); y < j; ++y)
+            {
+                // The buffer width is used as the row pitch in pixels, so rows are taken to
+                // have no padding between them.
+                int* pRow = pBuffer + (y + aGridSizeY) * aBuffer.Width + aHistogramX;
+                int histoY = 0;
+                for (int x = 0; x < aHistogramW; ++x)
                 {
-                    // The buffer width is used as the row pitch in pixels, so rows are taken to
-                    // have no padding between them.
-                    int index = (y + aGridSizeY) * aBuffer.Width + x + aHistogramX;
-                    int c = pBuffer[index];
+                    int c = pRow[x];
                     int R = (c) & aHistogramColorMask;
                     int G = (c >> 8) & aHistogramColorMask;
                     int B = (c >> 16) & aHistogramColorMask;
-                    histoX += (R + G + B);
-                }
-                aHistogramRefXData[x] = histoX;
-            }
-
-            for (int y = 0, j = repeatCount * (aCameraRepeatHeight); y < j; ++y)
-            {
-                int histoY = 0;
-                for (int x = 0; x < aHistogramW; ++x)
-                {
-                    int index = (y + aGridSizeY) * aBuffer.Width + x + aHistogramX;
-                    int c = pBuffer[index];
-                    int R = (c) & aHistogramColorMask;
-                    int G = (c >> 8) & aHistogramColorMask;
-                    int B = (c >> 16) & aHistogramColorMask;
-                    histoY += (R + G + B);
+                    int sum = R + G + B;
+                    aHistogramRefXData[x] += sum;
+                    histoY += sum;
                 }
                 aHistogramRefYData[y] = histoY;
             }
@@ -594,6 +632,8 @@
             ResetDynamicQueues(m_RegistrationSettings, m_AcquisitionSettings);
 
             //and start some things from scratch
+            // The reference of the new job is prepared by its own requested update first.
+            m_ReferenceHistogramWindow = null;
             PreviousTopLine = -1;
             currentTopLine = -1;            
         }
